The uninstaller reads each version's App.Config from a location that ignores rootDir. The folder it deletes and the folder it reads the version from can therefore differ. This is visible whenever rootDir is set elsewhere, as the tests do. In that case the version comes back empty and no security policy is removed for that version, while its folder is still deleted.

The read, the policy removal, the delete and the log entry are also written out three times in the removal pass, which is how the copies drifted. Each removed version should be handled in one consistent way, with every path taken from rootDir.

In uninstallingTemplates, each version is handled in three places: under a checked root, under a checked form, and as a separately checked version. Every copy does the same four things. It takes the form code from the form node's text, calls loadConfig with the version folder and App.Config, calls Uninstall with that form code and the static formversion, and then deletes the version folder with the log entry inside a try. The form folder delete is also repeated three times, each copy in its own try that logs on failure.

The copies disagree about where the version folder is. The delete uses Path.Combine(rootDir, treenode.Text + "\\" + finalnode.Text), so it follows rootDir. The config read uses @"C:\" + finalnode.FullPath. FullPath starts with the root node's text, which is only the last folder name of rootDir. With the default rootDir the two paths land on the same folder. With any other root they do not. The tests assign Form1.rootDir = this.root, so this happens in practice and is not a theoretical case.

For example, suppose rootDir is D:\tmp\root, with a form folder FormA holding version 2.1.0. Today the delete targets D:\tmp\root\FormA\2.1.0, but loadConfig opens C:\root\FormA\2.1.0\App.Config. That file does not exist, so the exception is logged and formversion stays empty, because loadConfig empties it first. Uninstall then calls Substring with LastIndexOf(".") equal to -1. That throws, is logged with the form and version, and returns before any policy is touched. The folder is still deleted and the uninstall log still records the version as removed, so the policy is left behind. With the change, both the read and the delete use D:\tmp\root\FormA\2.1.0. The Version value 2.1.0 is read and the policy name becomes codisiFileFormFormAVersion2.1.

I could patch the three loadConfig calls one by one. But the drift came from having three copies in the first place, so a fourth bug fix done three times would just invite a fifth. I will move the per-version work into one private method, UninstallVersion(formFolder, versionFolder). It computes the version path once from rootDir and uses that path for both loadConfig and Directory.Delete. Then the read and the delete cannot disagree again. A second small private method, DeleteFormFolder, takes over the three try-wrapped form folder deletes.

The method takes the two folder names, not the tree nodes. Everything it needs is the form folder name, used as the form code and as a path piece, and the version folder name. Passing strings keeps it free of the tree. That matters because the partial path later detaches nodes through Invoke, and the helper has no reason to touch nodes at all.

The order inside a version stays as it is. loadConfig still runs immediately before Uninstall, because Uninstall reads formversion, which loadConfig writes. The delete and the uninstall log entry still sit in one try, so the log entry appears only after a successful delete. The non-empty check on the form code stays in front of the config read and the policy removal.

The old copies wrapped formCode = treenode.Text in its own try/catch. Reading a node's text cannot meaningfully fail, so the helper uses the folder name directly. That try had nothing that could fail, so dropping it changes nothing a caller would notice.

On the checked-root path there was a treenode.Nodes.Count > 0 guard around the version loop. Iterating an empty collection does nothing, so the plain foreach behaves the same. The form folder delete after the loop still runs for every form, including one with no versions, exactly as before. Program.ReleaseLock still comes first, followed by the cleanup and the Allselect status.

The partial path keeps its structure, because the bookkeeping is what gives it its meaning. A checked form still has all its versions removed, then its folder deleted, then the form node queued. A separately checked version still goes through the helper and has its node queued. The isFormDeleted test still compares each child against deleteNodes, and deletes the form folder only when every version node was queued. Only the bodies that did the filesystem and policy work are replaced, so the counts that decide singleselect, multipleSelect and Allselect come out the same.

For the default install, the new config path is Path.Combine of the verbatim C:\\BRADENO iFile with Form\Version. That string is exactly what the delete already used, so with the default root the read lands on the same folder as before. Windows probably collapses the doubled separator, as it evidently does for the existing delete. For example, C:\BRADENO iFile\FormB\1.0.3 was read before and is read now, giving policy codisiFileFormFormBVersion1.0 in both cases.

Several comments now describe things that have moved. The remark in the checked-root block about FullPath becoming a C:\ path is no longer true and goes away. The summary of the steps at the top of uninstallingTemplates will name the helper and say that paths come from rootDir. The formversion summary says uninstallingTemplates passes the value to Uninstall, but that now happens in UninstallVersion. The rootDir summary calls it the base of every per-form delete path, and it becomes the base of the config paths too. The comments about loadConfig ordering and the log-after-delete rule move into the helper with the code they describe.

Nothing outside the removal pass changes. button1_Click still gathers the selection the same way and reads the same status. ListDirectory still builds the tree with the root node named after rootDir's last folder. UpdatedepartmentId and todoWhileIfAllFormsDelete are untouched. All public statics keep their names and values, and the UninstallResult codes keep theirs.

Edge cases: a version folder without App.Config still logs the load failure and skips the policy because the version is empty, same as today, only now that happens for a real missing file rather than a wrong path. A version value without a dot still goes through Uninstall's existing catch. A failed version delete still leaves the form folder delete to run afterwards. The rootDir literal containing a doubled backslash is used as-is, as the delete already did.

A test should place a form and version under a temporary rootDir whose App.Config holds a dotted Version. It should then run the removal with one version checked and assert two things: the version folder is gone, and the exception log has no entry from loadConfig for that version. It is also worth checking that the status codes are unchanged: singleselect for a single checked form, multipleSelect for the only version of a one-version form, and Allselect when the root is checked or no form node is left.

@@ -14,9 +14,9 @@
     public partial class Form1 : Form
     {
         /// <summary>
-        /// Root scanned to build the tree and the base of every per-form delete path; its last
-        /// folder name becomes the root node's text, and the whole folder is deleted when no form
-        /// is left.
+        /// Root scanned to build the tree and the base of every per-version config and delete
+        /// path; its last folder name becomes the root node's text, and the whole folder is deleted
+        /// when no form is left.
         /// </summary>
         public static string rootDir = @"C:\\BRADENO iFile";
         public static string bankingFormName = "BRADENO iFile";
@@ -27,8 +27,8 @@
         public static string BralaRo = "BRADENO Uninstall Return";
         public static string UseWebservice = "false";
         /// <summary>
-        /// Shared between calls: loadConfig writes it and uninstallingTemplates passes it straight
-        /// to Uninstall, so each loadConfig call must come directly before its Uninstall call.
+        /// Shared between calls: loadConfig writes it and UninstallVersion passes it straight to
+        /// Uninstall, so each loadConfig call must come directly before its Uninstall call.
         /// </summary>
         public static string formversion = string.Empty;
         /// <summary>
@@ -408,7 +408,8 @@
             // For a checked root, every form and version folder is deleted, followed by the full
             // cleanup; no tree nodes are detached. Otherwise checked forms and separately checked
             // versions are removed, and their nodes are collected so they can be detached from the
-            // tree later. Each version goes through the same steps: loadConfig, Uninstall with the
+            // tree later. Each version goes through UninstallVersion, which takes the config and
+            // the folder to delete from the same path under rootDir: loadConfig, Uninstall with the
             // form folder name and the loaded version, a recursive delete of its folder, and a log
             // entry.
             foreach (TreeNode node in treeView1.Nodes)
@@ -419,55 +420,13 @@
                     Program.ReleaseLock();
                     foreach (TreeNode treenode in node.Nodes)
                     {
-                        if (treenode.Nodes.Count > 0)
-                        {
-                            foreach (TreeNode finalnode in treenode.Nodes)
-                            {
-                                string formCode = string.Empty;
-                                try
-                                {
-                                    // The form code is the form folder's node text, not the
-                                    // FormName value read from the config.
-                                    formCode = treenode.Text;
-                                }
-                                catch (Exception localExc)
-                                {
-                                    AppLog.AddtoExceptionLog(localExc);
-                                }
-
-                                if (!String.IsNullOrEmpty(formCode))
-                                {
-                                    // loadConfig must run before Uninstall, because Uninstall
-                                    // reads the static formversion that loadConfig sets. The root
-                                    // node text is the rootDir folder name, so FullPath "BRADENO
-                                    // iFile\Form\Version" becomes "C:\BRADENO iFile\Form\Version".
-                                    loadConfig(@"C:\" + finalnode.FullPath, @"App.Config");
-                                    Uninstall(formCode, formversion);
-                                }
-                                try
-                                {
-                                    // The uninstallation log entry comes after the delete inside
-                                    // the same try, so it is written only when the delete
-                                    // succeeds.
-                                    Directory.Delete(Path.Combine(rootDir, treenode.Text + "\\" + finalnode.Text), true);
-                                    AppLog.AddtoUnInstallationLog(treenode.Text, finalnode.Text);
-                                }
-                                catch (Exception localExc)
-                                {
-                                    AppLog.AddtoExceptionLog(localExc);
-                                }
-                            }
-                        }
-                        try
-                        {
-                            // The form folder is deleted recursively after its versions, even if
-                            // some version deletes failed.
-                            Directory.Delete(Path.Combine(rootDir, treenode.Text), true);
-                        }
-                        catch (Exception exc)
-                        {
-                            AppLog.AddtoExceptionLog(exc);
-                        }
+                        foreach (TreeNode finalnode in treenode.Nodes)
+                        {
+                            UninstallVersion(treenode.Text, finalnode.Text);
+                        }
+                        // The form folder is deleted recursively after its versions, even if
+                        // some version deletes failed.
+                        DeleteFormFolder(treenode.Text);
                     }
                     // The whole install is treated as removed, so the full cleanup runs and the
                     // outcome is Allselect.
@@ -489,40 +448,10 @@
                             {
                                 foreach (TreeNode finalnode in treenode.Nodes)
                                 {
-                                    string formCode = string.Empty;
-                                    try
-                                    {
-                                        formCode = treenode.Text;
-                                    }
-                                    catch (Exception localExc)
-                                    {
-                                        AppLog.AddtoExceptionLog(localExc);
-                                    }
-
-                                    if (!String.IsNullOrEmpty(formCode))
-                                    {
-                                        loadConfig(@"C:\" + finalnode.FullPath, @"App.Config");
-                                        Uninstall(formCode, formversion);
-                                    }
-                                    try
-                                    {
-                                        Directory.Delete(Path.Combine(rootDir, treenode.Text + "\\" + finalnode.Text), true);
-                                        AppLog.AddtoUnInstallationLog(treenode.Text, finalnode.Text);
-                                    }
-                                    catch (Exception localExc)
-                                    {
-                                        AppLog.AddtoExceptionLog(localExc);
-                                    }
+                                    UninstallVersion(treenode.Text, finalnode.Text);
                                 }
 
-                                try
-                                {
-                                    Directory.Delete(Path.Combine(rootDir, treenode.Text), true);
-                                }
-                                catch (Exception exc)
-                                {
-                                    AppLog.AddtoExceptionLog(exc);
-                                }
+                                DeleteFormFolder(treenode.Text);
 
                                 // The form node is queued on its own; its version children go with
                                 // it when it is detached.
@@ -536,30 +465,7 @@
                                     {
                                         if (childnode.Checked)
                                         {
-                                            string formCode = string.Empty;
-                                            try
-                                            {
-                                                formCode = treenode.Text;
-                                            }
-                                            catch (Exception localExc)
-                                            {
-                                                AppLog.AddtoExceptionLog(localExc);
-                                            }
-
-                                            if (!String.IsNullOrEmpty(formCode))
-                                            {
-                                                loadConfig(@"C:\" + childnode.FullPath, @"App.Config");
-                                                Uninstall(formCode, formversion);
-                                            }
-                                            try
-                                            {
-                                                Directory.Delete(Path.Combine(rootDir, treenode.Text + "\\" + childnode.Text), true);
-                                                AppLog.AddtoUnInstallationLog(treenode.Text, childnode.Text);
-                                            }
-                                            catch (Exception localExc)
-                                            {
-                                                AppLog.AddtoExceptionLog(localExc);
-                                            }
+                                            UninstallVersion(treenode.Text, childnode.Text);
                                             // A separately checked version is queued; its form
                                             // node joins the queue below if all of its versions
                                             // were queued.
@@ -583,15 +489,7 @@
                                 if (isFormDeleted)
                                 {
                                     deleteNodes.Add(treenode);
-
-                                    try
-                                    {
-                                        Directory.Delete(Path.Combine(rootDir, treenode.Text), true);
-                                    }
-                                    catch (Exception exc)
-                                    {
-                                        AppLog.AddtoExceptionLog(exc);
-                                    }
+                                    DeleteFormFolder(treenode.Text);
                                 }
                             }
                         }
@@ -631,6 +529,54 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes one installed version. The version folder is rootDir, then the form folder,
+        /// then the version folder, so the App.Config that gives the version for the security
+        /// policy is read from the same folder that is deleted, wherever rootDir points. The form
+        /// code is the form folder name, not the FormName value read from the config.
+        /// </summary>
+        /// <param name="formFolder"></param>
+        /// <param name="versionFolder"></param>
+        private void UninstallVersion(string formFolder, string versionFolder)
+        {
+            string versionPath = Path.Combine(rootDir, formFolder + "\\" + versionFolder);
+            if (!String.IsNullOrEmpty(formFolder))
+            {
+                // loadConfig must run before Uninstall, because Uninstall reads the static
+                // formversion that loadConfig sets.
+                loadConfig(versionPath, @"App.Config");
+                Uninstall(formFolder, formversion);
+            }
+            try
+            {
+                // The uninstallation log entry comes after the delete inside the same try, so it
+                // is written only when the delete succeeds.
+                Directory.Delete(versionPath, true);
+                AppLog.AddtoUnInstallationLog(formFolder, versionFolder);
+            }
+            catch (Exception localExc)
+            {
+                AppLog.AddtoExceptionLog(localExc);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a form folder under rootDir recursively; a failure is logged and the caller
+        /// goes on.
+        /// </summary>
+        /// <param name="formFolder"></param>
+        private void DeleteFormFolder(string formFolder)
+        {
+            try
+            {
+                Directory.Delete(Path.Combine(rootDir, formFolder), true);
+            }
+            catch (Exception exc)
+            {
+                AppLog.AddtoExceptionLog(exc);
             }
         }
 
